A message link exposes its kind only as the raw byte stored in the database. Code that creates a link or checks its kind has to convert to and from the enum itself, and it fills kind, message id and part number one statement at a time. Let callers read and set the kind directly as its enum value, and create or re-target a link with all three values in one step. Byte access, the stored columns and the parent message must behave as before. Anyone listening for property changes should also hear that the enum form changed, as a second notification after the existing link_type one.

The entity holds the kind of link as link_type, a plain byte. The enum, enumMessageInfoLinkType, appears only inside populateFromUL and populateToUL, where each side calls EnumSerializer to cross between the two forms. So the entity already depends on the enum and already knows how to convert it, but it keeps that knowledge inside two copy methods and gives nothing to code that works with the entity itself.

That matters because links are not always built from a ULMessageInfoLink. I know that the data layer creates links directly: it makes an empty message_info_link, converts LinkToAttachment or LinkToMainMessage by hand, then assigns message_id and message_part_number. Each such place repeats the conversion. Since link_type accepts any byte, the compiler cannot object if someone writes a literal or a byte taken from a different enum.

Two things are missing, and they belong together. One is an enum view of the kind, which I call LinkType, the same name ULMessageInfoLink uses for it. The other is a single operation that sets kind, message id and part number, because those three values describe one target. I make that operation a method, pointTo, and let a new constructor overload call it, so that creating a link and re-targeting an existing one share the same three assignments.

I considered changing link_type itself to the enum type. LINQ to SQL can map enums, but the existing code assigns a byte to link_type, so that would break callers, and it would move the conversion from EnumSerializer to the mapper, which might not agree with it for every value. An additional property that carries no column attribute leaves the mapping and the stored byte exactly as they are. I also considered static factories, one for each kind of link, but they would need a new member whenever the enum grows and would not help with an existing link.

LinkType gets no backing field. Its getter converts _link_type and its setter assigns through link_type. That way the comparison with the current value, the PropertyChanging call and the store into the field remain in one place, and a DataContext tracks an edit made through the enum just as it tracks one made through the byte. A second field would have to be kept in step after a row is materialised, since the column's Storage points at _link_type and loading may write that field without running the setter.

Notifications need one extra step. Today the link_type setter raises PropertyChanged with "link_type" only, so anything bound to LinkType would keep showing an old value when the byte changes. I raise a second PropertyChanged for "LinkType" directly after the first, inside the same check for a real change. PropertyChanging is still raised once, as it carries no property name anyway. The visible consequence is that a subscriber which counts events gets two for a change of kind instead of one, and the task asks for exactly that.

Take a fresh link that should refer to attachment message 42, part 3. Under the present lines a caller runs the parameterless constructor, converts LinkToAttachment to its byte and stores it in link_type, then sets message_id to 42 and message_part_number to 3. With the new constructor the same caller passes LinkToAttachment, 42 and 3, and the entity ends with the same byte, the same 42 and the same 3. The constructor chains to the parameterless one, so the parent reference is initialised in the same way.

Now take an existing link whose link_type holds the byte for LinkToAttachment and assign the byte for LinkToMainMessage to it. At present a listener receives one PropertyChanged, named "link_type". Afterwards it receives "link_type" and then "LinkType", and reading LinkType in either handler gives LinkToMainMessage, because the field is stored before both calls. Assigning the same kind again, by byte or by enum, raises nothing in either case, since the setter compares the bytes first.

Null needs no special path. The message id and the part number are nullable columns, and pointTo takes nullable parameters, so passing null for the part clears a number left over from an earlier target. I want that for re-targeting: keeping the old part number beside a new message id would describe a target nobody asked for. None of this touches message_info or message_info_id, so the caller still attaches the parent separately, and the comments on the new members say so.

The populate methods should use the new members, or the conversion would exist in two more places than before. populateFromUL passes its three values to pointTo, which assigns them in the same order as today: kind, message id, part number. populateToUL reads LinkType instead of calling the serializer itself. The parent still writes into the target object first there, so the order of that method stays intact.

There is one trap worth a comment. LinkType is not mapped, so a LINQ to SQL query that filters on it cannot be translated and fails at run time; such queries have to keep using link_type. A byte that matches no enum member is passed to the same convertEnum call that populateToUL makes today, so whatever that call does with an unknown value also applies to reading LinkType. That is probably acceptable, but it means that displaying a bad row can run into it earlier than copying the row does.

A test should pin down that the constructor and pointTo leave the same link_type, message_id and message_part_number as the separate assignments, including when the part number is null. It should check the two notifications and their order for a real change, and silence for an unchanged value, through both link_type and LinkType. A round trip through populateFromUL and populateToUL with a parent attached should return the same kind, message id and part number. I would also confirm that message_info_id is still 0 after the new constructor runs.

@@ -4,7 +4,8 @@
  * setter raises PropertyChanging before and PropertyChanged after a real change, which lets a
  * DataContext track the edit. The message_info_id column and the message_info reference are two
  * views of one foreign key, and the reference setter keeps both in step with the parent's
- * message_info_links collection.
+ * message_info_links collection. LinkType shows the link_type byte as its enum; it is not mapped
+ * to a column and has no storage of its own, so every change to it goes through link_type.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -40,6 +41,19 @@
 		{
 			this._message_info = default(EntityRef<message_info>);
 		}
+
+		/// <summary>
+		/// Creates a link that already points to its target. The parent message_info is not set
+		/// here, so the caller must still attach it before the link is saved.
+		/// </summary>
+		/// <param name="linkType">What kind of message the link points to.</param>
+		/// <param name="messageId">Id of the message the link points to, or null.</param>
+		/// <param name="messagePartNumber">Part number that goes with the link, or null.</param>
+		public message_info_link(Classes.enumMessageInfoLinkType linkType, System.Nullable<int> messageId, System.Nullable<int> messagePartNumber)
+			: this()
+		{
+			this.pointTo(linkType, messageId, messagePartNumber);
+		}
 		/// <summary>
 		/// The database assigns this key, and AutoSync.OnInsert reads the generated value back into
 		/// the field after an insert, so a new unsaved entity holds 0.
@@ -101,6 +115,9 @@
 					this.SendPropertyChanging();
 					this._link_type = value;
 					this.SendPropertyChanged("link_type");
+					// LinkType is computed from this column, so its listeners must hear of the
+					// change as well.
+					this.SendPropertyChanged("LinkType");
 				}
 			}
 		}
@@ -141,6 +158,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The link_type column as its enum value. This property is not mapped, so a LINQ to SQL
+		/// query cannot translate it; queries must filter on link_type instead.
+		/// </summary>
+		public Classes.enumMessageInfoLinkType LinkType
+		{
+			get
+			{
+				return Tools.CommonTools_v1.EnumSerializer<Classes.enumMessageInfoLinkType>.convertEnum(this._link_type);
+			}
+			set
+			{
+				// The link_type setter compares, stores and raises the events for both
+				// properties.
+				this.link_type = Tools.CommonTools_v1.EnumSerializer<Classes.enumMessageInfoLinkType>.convertEnum(value);
+			}
+		}
+
 		/// <summary>
 		/// With DeleteOnNull, setting this reference to null marks the link row for deletion on the
 		/// next SubmitChanges instead of leaving it without a parent.
@@ -208,14 +243,26 @@
 		}
 
 
+		/// <summary>
+		/// Points this link to another target by replacing its kind, message id and part number
+		/// together. A null argument clears the column, so nothing is left over from the previous
+		/// target. The parent message_info and its key are not touched.
+		/// </summary>
+		/// <param name="linkType">What kind of message the link points to.</param>
+		/// <param name="messageId">Id of the message the link points to, or null.</param>
+		/// <param name="messagePartNumber">Part number that goes with the link, or null.</param>
+		public void pointTo(Classes.enumMessageInfoLinkType linkType, System.Nullable<int> messageId, System.Nullable<int> messagePartNumber)
+		{
+			this.LinkType = linkType;
+			this.message_id = messageId;
+			this.message_part_number = messagePartNumber;
+		}
+
 		public void populateFromUL(Classes.ULMessageInfoLink ms)
 		{
-			// The enum value from ms becomes the byte kept in the TinyInt column; neither
-			// message_info nor its key is set here, so the caller must attach the parent
+			// Neither message_info nor its key is set here, so the caller must attach the parent
 			// separately.
-			this.link_type = Tools.CommonTools_v1.EnumSerializer<Classes.enumMessageInfoLinkType>.convertEnum(ms.LinkType);
-			this.message_id = ms.MessageId;
-			this.message_part_number = ms.MessagePartNumber;
+			this.pointTo(ms.LinkType, ms.MessageId, ms.MessagePartNumber);
 		}
 
 		public void populateToUL(Classes.ULMessageInfoLink ms)
@@ -224,7 +271,7 @@
 			// The parent writes its own fields into ms first, so message_info must be set before
 			// this call; the link's fields are written afterwards.
 			this.message_info.populateToUL(ms);
-			ms.LinkType = Tools.CommonTools_v1.EnumSerializer<Classes.enumMessageInfoLinkType>.convertEnum(this.link_type);
+			ms.LinkType = this.LinkType;
 			ms.MessageId = this.message_id;
 			ms.MessagePartNumber = this.message_part_number;
 		}
